The test for reading a missing point claims that the point keeps its place in the answer, but it asks for that one point only. An answer with a single entry has no order, so a server that moved missing points to the end, or swapped entries, would still pass. Callers who match answers to requests by position would then get wrong values. Please cover reads that ask for a stored point with an uploaded value together with a missing one, in both orders. Keep the read of a missing point alone covered, under a name that says what it checks.

The test called ReadOfMissingPointKeepsItsPlaceInTheAnswer sends a list with one DevicePointMsg, for device 4711 at point index 1, and checks through Assert.Single that the only entry has ErrorCode_ObjectNotExist. That proves the missing point is answered and not dropped. It does not prove what the name promises, because place means nothing in a list of one.

The promise matters because of how the request is built. A DevicePointMsg names a device, a point index and a mask, and the answer is a plain list of DevicePointMsgReturn. The tests take an error code and a point object from an entry, and for a missing point there is probably no useful object to identify it by. A caller who asks for several points therefore most likely has to pair answers with requests by position.

Take a read for device 4711 followed by device 8, where device 8 has a point at index 4 holding 1234. The right answer is ErrorCode_ObjectNotExist at position 0 and the value 1234 at position 1. Suppose a server collects the found points first and appends the missing ones. It would answer with 1234 at position 0 and the error at position 1. The present test never sends such a list. With its single request for 4711 that server still returns one entry with the right error, and the test passes.

I want a case with one stored and one missing point, run in both orders. One order is not enough: the server that puts missing points last gives the right result when the missing point was asked for last, and one that puts them first hides in the opposite order. So the theory runs with the missing point at place 0 and the stored one at place 1, and then the other way round. Two entries are sufficient to expose either fault, and more would only lengthen the setup.

The request list starts with the stored point alone, and the missing one goes in through Insert at missingPlace. With 0 the list is 4711 then 8; with 1 it is 8 then 4711, since Insert accepts an index equal to the count. The assertions use the same two numbers: the count is 2, the entry at missingPlace carries ErrorCode_ObjectNotExist, and the entry at storedPlace carries ErrorCode_OK and a UiNumericPoint whose Value is 1234. I pass both places as data instead of computing one from the other, so a failing case shows directly which order broke.

Checking the value as well as the error code is deliberate. An entry that says OK but holds the wrong point, or a point without its uploaded number, is just as harmful to a caller who goes by position. I could store a point without uploading anything and compare IDs, but then the case would rest on how the server treats a point that never got a value, which is a separate question. Uploading first keeps the setup on the same path as UploadedPointValueIsReadBack.

That setup is the one awkward part. Inserting the point and uploading its value are written out inside UploadedPointValueIsReadBack, and the new case needs exactly the same steps. Copying them would leave two versions of a message layout to keep in step. I turn those steps into a private helper, StorePointWithValue, which takes the connection and the value. The check that the upload succeeded goes with it, so both tests still fail at once when the upload is refused.

I keep device 8 and index 4 fixed inside the helper and state them in its summary. Only one stored point is needed, so parameters for them would have no second use. The value is a parameter because each test compares against it, and a reader should find 1234 in the test that expects it. UploadedPointValueIsReadBack then opens its connection, calls the helper with 1234 and goes on to its read as before.

The read of a missing point on its own stays, with its assertion unchanged. It covers something the mixed case does not, namely a request in which nothing at all can be found. Its name has to change, though, because the old one describes the mixed read far better. I give the old name to the new theory and call the lone read ReadOfOnlyMissingPointHasOneEntry. A filter that selects the old name will now run the two new cases and not the lone read, which is the only effect on anyone running tests by name.

Nothing in the messages themselves changes: the insert, the upload and the read keep their command numbers and the order of their data. Each run of the theory starts its own server through StartServer, as the neighbouring tests do, so a point stored in one run should not show up in the other. The opening comment lists what these tests cover, so it should mention reads that mix stored and missing points.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start a server with StandIn.Start and connect UiServerTcpCommunication
  * clients with a password. They cover login, inserting and reading objects, uploading and reading
- * point values, sequenced sends and login rules. Replies are awaited either with
+ * point values, reads that mix stored and missing points, sequenced sends and login rules.
+ * Replies are awaited either with
  * SendMessageBagWait or with a callback plus a ManualResetEvent waited up to five seconds. Pushes
  * to another client arrive through its MessageBagReceived event.
  */
@@ -101,16 +102,15 @@
             second.Close();
         }
 
-        [Fact]
-        public void UploadedPointValueIsReadBack()
-        {
-            int port = StartServer();
-            UiServerTcpCommunication collector = Connect(port, "secret");
-            Assert.True(collector.OpenWait());
-
+        /// <summary>
+        /// Inserts a numeric point under device 8 at index 4 and uploads the value for it, so that
+        /// a test can read it back. Fails the test when the upload is refused.
+        /// </summary>
+        private static void StorePointWithValue(UiServerTcpCommunication collector, int value)
+        {
             // The point is stored under device 8 at index 4. The upload below names device class
             // and ID 8, and each entry gives the point's class, ID, index and the four bytes of
-            // 1234.
+            // the value.
             UiNumericPoint point = (UiNumericPoint)UiNameObject.CreateObject(UiClassID.NumericPoint);
             point.ParentDeviceID = 8;
             point.Index = 4;
@@ -124,9 +124,18 @@
             upload.MessageData.Add(8);
             upload.MessageData.Add(new List<DevicePointValueUploadStruct>()
             {
-                new DevicePointValueUploadStruct() { DevicePointClassID = created.ObjectClassId, DevicePointID = created.Id, DevicePointIndex = 4, DevicePointValue = System.BitConverter.GetBytes(1234) }
+                new DevicePointValueUploadStruct() { DevicePointClassID = created.ObjectClassId, DevicePointID = created.Id, DevicePointIndex = 4, DevicePointValue = System.BitConverter.GetBytes(value) }
             });
             Assert.True(ResultCodeEnumJudgeHelper.IsSucceeded(collector.SendMessageBagWait(upload).Head.ErrorCode));
+        }
+
+        [Fact]
+        public void UploadedPointValueIsReadBack()
+        {
+            int port = StartServer();
+            UiServerTcpCommunication collector = Connect(port, "secret");
+            Assert.True(collector.OpenWait());
+            StorePointWithValue(collector, 1234);
 
             UiMessageBag read = new UiMessageBag(0x0002000F, collector.TopLevelServerNO);
             // The read asks by device ID and point index. Each entry of the answer has an error
@@ -140,7 +149,7 @@
         }
 
         [Fact]
-        public void ReadOfMissingPointKeepsItsPlaceInTheAnswer()
+        public void ReadOfOnlyMissingPointHasOneEntry()
         {
             int port = StartServer();
             UiServerTcpCommunication comm = Connect(port, "secret");
@@ -151,6 +160,30 @@
             read.MessageData.Add(new List<DevicePointMsg>() { new DevicePointMsg() { DeviceID = 4711, PointIndex = 1, Mask = 0xFFFFFF } });
             List<DevicePointMsgReturn> values = Assert.IsType<List<DevicePointMsgReturn>>(comm.SendMessageBagWait(read).MessageData[0]);
             Assert.Equal(ResponseError.ErrorCode_ObjectNotExist, Assert.Single(values).ErrorCode);
+            comm.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ReadOfMissingPointKeepsItsPlaceInTheAnswer(int missingPlace, int storedPlace)
+        {
+            int port = StartServer();
+            UiServerTcpCommunication comm = Connect(port, "secret");
+            Assert.True(comm.OpenWait());
+            StorePointWithValue(comm, 1234);
+
+            // Device 4711 was never stored. It is asked for once before and once after the stored
+            // point, and the answer must follow the order of the request both times.
+            List<DevicePointMsg> wanted = new List<DevicePointMsg>() { new DevicePointMsg() { DeviceID = 8, PointIndex = 4, Mask = 0xFFFFFF } };
+            wanted.Insert(missingPlace, new DevicePointMsg() { DeviceID = 4711, PointIndex = 1, Mask = 0xFFFFFF });
+            UiMessageBag read = new UiMessageBag(0x0002000F, comm.TopLevelServerNO);
+            read.MessageData.Add(wanted);
+            List<DevicePointMsgReturn> values = Assert.IsType<List<DevicePointMsgReturn>>(comm.SendMessageBagWait(read).MessageData[0]);
+            Assert.Equal(2, values.Count);
+            Assert.Equal(ResponseError.ErrorCode_ObjectNotExist, values[missingPlace].ErrorCode);
+            Assert.Equal(ResponseError.ErrorCode_OK, values[storedPlace].ErrorCode);
+            Assert.Equal(1234, Assert.IsType<UiNumericPoint>(values[storedPlace].NameObject).Value);
             comm.Close();
         }
 
